The language grid only works when the number of selectable languages is a multiple of four. With five languages, the fifth flag lands below the grid's bottom edge with no divider near it, and with one to three languages the tile height is not even a finite number. Any number of languages should fit into the same total height, with an incomplete last row centred and its dividers between its own flags. With more than two rows, flags should also shrink along with the tile height, so they do not outgrow their tiles. The eight-language grid must look as it does today.

The grid has four columns, because flagsPerRow is 4, and it takes its row count from SelectableLanguages.Length / flagsPerRow. That is integer division, so leftover languages are not counted as a row. The array is a public field, so its length is whatever the component is configured with, and nothing in the layout insists on a multiple of four. Eight languages work, while five or eleven do not.

The row count feeds everything vertical. The tile height is optionsWidth * 0.2f / noOfRows, the button offsets are measured from the middle of noOfRows rows, the vertical lines are noOfRows tiles long, and the creation code uses the same division to decide how many lines exist. One wrong count therefore puts the buttons, the dividers and the touch boxes wrong together.

Take five languages and an optionsWidth of 4. Today noOfRows is 1, so tileHeight is 0.8 and the first four flags sit at y = 0. The fifth has i / flagsPerRow equal to 1, so it goes to x = -1.5, y = -0.8. The grid is meant to span y = 0.4 to y = -0.4, so that flag's tile lies entirely below it. No horizontal line separates it from the row above, because noOfRows - 1 is 0.

Three languages are worse. The division gives 0, and because the numerator is a float, dividing by it yields infinity instead of throwing an exception. The y position then multiplies zero by infinity, which is NaN, and TouchBoxHeight becomes infinite. No vertical lines are created either, since their loop requires noOfRows > 0.

The cure is to separate two numbers that the present code merges. The number of full rows is Length / flagsPerRow, and the number of leftover flags is Length % flagsPerRow. The total row count is the number of full rows, plus one if there are leftovers. I want these as small derived properties next to flagsPerRow, so that creation and fitting cannot disagree about them.

For five languages at width 4, the new rowCount is 2 and tileHeight is 0.4. The first four flags sit at y = 0.2, and the fifth sits at x = 0, y = -0.2. For three languages rowCount is 1, tileHeight is 0.8, and the flags land at x = -1, 0 and 1 with y = 0. The total height stays a fifth of the width in both cases. That matters because OptionsItem passes only a width to FitToOptionsRow and is not told about any extra height.

I considered simply rounding the row count up and leaving the leftover flags at the left. That would be smaller, and the full-height vertical lines could stay as they are. However, a single flag in the left corner, next to three empty cells with dividers between them, looks like a mistake. Centring treats the last row as a deliberate shorter row. Widening the leftover tiles to fill the row is no better, because the flag is scaled from the tile width, so a lone flag would become four times as wide as the others.

Centring has a consequence for the dividers. With three flags in the last row, the column borders are at x = -0.5 and 0.5 for a tile width of 1, while the full rows have theirs at -1, 0 and 1. One line through all the rows would cut across centred flags. The vertical lines of the full rows therefore have to stop at the bottom of the last full row, and the incomplete row needs its own lines. I keep those in a separate list, linesLastRow, and place both lists with one helper that takes the first row, the number of rows spanned and the number of flags per row.

The line counts follow directly. The full rows get flagsPerRow - 1 vertical lines if there is at least one full row. The incomplete row gets one line fewer than it has flags, and there is one horizontal line fewer than there are rows. When the last row is full, lastRowFlagCount - 1 is -1, and the creation loop then simply runs zero times. Horizontal lines keep spanning all four columns, which is still right because any row above another one is a full row.

Counting every row makes a three-row grid easier to reach, and that exposes a second weakness. The flag's width is a fixed fraction of the ShadowPressed width, 0.65 on iPhone and 0.55 elsewhere, and it ignores the tile height. At width 4 with twelve languages the tiles are about 0.267 high instead of 0.4, yet the flags are as large as in the two-row grid. Flags that suit a 0.4 tile can easily overlap the neighbouring rows at that height.

I would rather not measure the sprite to solve this, because a cap based on its real height might also change the size in today's two-row grid. The tile height is inversely proportional to the row count, so scaling the fraction by 2 / rowCount beyond two rows preserves the flag's proportion to its tile. Outside iPhone, twelve languages give 0.55 * 2 / 3, about 0.367, and 0.367 over 0.267 is the same ratio as 0.55 over 0.4. Up to two rows the fraction is returned untouched.

The eight-language layout has to come out the same. There are two full rows and no leftovers, so rowCount is 2 and tileHeight is 0.4 at width 4. The columns land at -1.5, -0.5, 0.5 and 1.5, and the rows at 0.2 and -0.2. The three vertical lines start at y = 0.4 and run 0.8 down, and the horizontal line is at y = 0. With three or more rows, the horizontal lines are now indexed from the top instead of from the bottom, but they occupy the same set of heights and are all created alike, so the order does not show.

Button i still belongs to language i, because only the position of a button changes and not its place in the list. The touch box stays one tile wide and one tile high, so it moves with its centred flag. The empty space on either side of a short last row belongs to no button. An empty language array still creates no buttons and no lines, so the division by zero that remains there affects nothing visible. One thing to check in the scene is how the shadow textures look at the lower tile height of three rows, since their borders probably have fixed sizes.

A test should fit the grid at width 4 for 3, 5, 7, 8 and 12 languages, and compare button positions, line counts and line end points. Seven languages are the most telling case: the last row's flags should be at x = -1, 0 and 1, its two lines should start at y = 0 and be 0.4 long, and the three lines above should also be only 0.4 long. Eight languages pin down that nothing moves, and twelve pin down the reduced flag width. Calling FitToOptionsRow twice with different widths should give the same layout as a single call with the second width, because every position is computed afresh from the tile size.

@@ -6,7 +6,8 @@
  * sprite. Buttons share their index with SelectableLanguages, and OnMenuEvent and
  * GetButtonForLanguage use that index to map between a tapped object and a language. Each button's
  * Shadow child marks the current language and its ShadowPressed child shows a held touch; after
- * fitting, both are toggled by alpha rather than by activation.
+ * fitting, both are toggled by alpha rather than by activation. Languages that do not fill the last
+ * row are centred in it, with divider lines of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     /// </summary>
     public const string langButtonNamePrefix = "LangButton-";
     /// <summary>
-    /// Order matters: button i, its flag sprite and its language all use index i. Rows are counted
-    /// as Length / flagsPerRow with integer division, so 8 languages give 2 rows.
+    /// Order matters: button i, its flag sprite and its language all use index i. Any number of
+    /// languages is allowed: 8 languages give 2 full rows, 11 languages give 2 full rows and a
+    /// centred last row of 3.
     /// </summary>
     public Language[] SelectableLanguages;
     public GameObject LinePrefab;
@@ -30,7 +32,8 @@
 
     private List<GameObject> languageButtons;  // All Language Buttons
     private List<GameObject> linesHorizontal;  // Horizontal lines in background grid
-    private List<GameObject> linesVertical;    // Vertical lines in background grid
+    private List<GameObject> linesVertical;    // Vertical lines through the full rows of the grid
+    private List<GameObject> linesLastRow;     // Vertical lines in an incomplete last row
 
     private PrefabPool buttonsPool;
     private PrefabPool linePool;
@@ -43,12 +46,44 @@
     /// </summary>
     private int flagsPerRow = 4;
 
+    /// <summary>
+    /// Up to this many rows the flags keep their full size; with more rows they shrink together
+    /// with the tile height.
+    /// </summary>
+    private const int maxRowsWithFullSizeFlags = 2;
+
+    /// <summary>
+    /// Number of rows that are completely filled: 2 for 8 languages and also 2 for 11.
+    /// </summary>
+    private int fullRowCount { get { return SelectableLanguages.Length / flagsPerRow; } }
+    /// <summary>
+    /// Number of flags in the incomplete last row: 3 for 11 languages, 0 when all rows are full.
+    /// </summary>
+    private int lastRowFlagCount { get { return SelectableLanguages.Length % flagsPerRow; } }
+    /// <summary>
+    /// Number of all rows, including an incomplete last one: 2 for 8 languages, 3 for 11.
+    /// </summary>
+    private int rowCount { get { return lastRowFlagCount > 0 ? fullRowCount + 1 : fullRowCount; } }
+
     private Color quickMenuLineColor = ColorExtender.fromARGB(new Color(), 113, 67, 15, 64);
     /// <summary>
     /// Flag width as a fraction of the button's ShadowPressed width: 0.65 on iPhone, 0.55
-    /// elsewhere.
-    /// </summary>
-    private float flagScaleX { get { return CardDynamicAssets.IsThisIPhone() ? 0.65f : 0.55f; } }
+    /// elsewhere. Reduced when the grid has more than maxRowsWithFullSizeFlags rows.
+    /// </summary>
+    private float flagScaleX
+    {
+        get
+        {
+            float fullScale = CardDynamicAssets.IsThisIPhone() ? 0.65f : 0.55f;
+            if (rowCount <= maxRowsWithFullSizeFlags)
+            {
+                return fullScale;
+            }
+            // All rows share a fixed grid height, so the tile height falls as 1 / rowCount. The
+            // same factor here keeps the flag's proportion to its tile height: 3 rows give 2/3.
+            return fullScale * maxRowsWithFullSizeFlags / rowCount;
+        }
+    }
 
     #region Initialization and translation
     /// <summary>
@@ -64,6 +99,7 @@
         this.languageButtons = new List<GameObject>();
         this.linesHorizontal = new List<GameObject>();
         this.linesVertical = new List<GameObject>();
+        this.linesLastRow = new List<GameObject>();
 
         // Init runs after the lists exist because CreateButtons and CreateLines add to them.
         Init();
@@ -78,26 +114,17 @@
         Camera camera = MainMenuManager.Instance.MenuCamera;
         Vector3 cameraSize = PositionHelper.GetSize(camera);
 
-        // With 8 languages and 4 per row this is 2; all vertical offsets below are measured from
-        // the middle of these rows.
-        int noOfRows = SelectableLanguages.Length / flagsPerRow;
-
+        // Every row counts here, even an incomplete last one. The example assumes 8 languages.
         // Example: optionsWidth 4 gives tiles 1 wide and 0.4 high: the grid's height is a fifth of
         // its width, shared by its rows, so it fits the gap that OptionsItem leaves below the line.
         tileWidth = optionsWidth / (float)flagsPerRow;;
-        tileHeight = optionsWidth * 0.2f / noOfRows;
+        tileHeight = optionsWidth * 0.2f / rowCount;
 
         Vector3 buttonPositionDelta = new Vector3();
 
         for (int i = 0; i < languageButtons.Count; i++) // set new positions for language buttons
         {
-            // Centres the grid on x = 0: with tileWidth 1 the four columns land at -1.5, -0.5, 0.5
-            // and 1.5.
-            float xPos = ((i % flagsPerRow) * tileWidth) - (tileWidth * flagsPerRow * 0.5f) + (tileWidth * 0.5f);
-            // Row 0 is at the top: with tileHeight 0.4 and 2 rows, row 0 sits at y = 0.2 and row 1
-            // at y = -0.2.
-            float yPos = -(i / flagsPerRow) * tileHeight + tileHeight * noOfRows * 0.5f - tileHeight * 0.5f;
-            languageButtons[i].transform.localPosition = new Vector3(xPos, yPos, 0);
+            languageButtons[i].transform.localPosition = GetTilePosition(i);
             ProcedurallyAnimatedButton anim = languageButtons[i].GetComponent<ProcedurallyAnimatedButton>();
             // The touch area covers the whole tile, so taps in the space around a flag still hit
             // its button.
@@ -147,23 +174,10 @@
             }
         }
 
-        for (int i = 0; i < linesVertical.Count; i++) // set new positions for vertical lines
-        {
-            LineRenderer L = linesVertical[i].GetComponent<LineRenderer>();
-            // Each vertical line runs from its origin straight down through all rows, a length of
-            // tileHeight times the row count.
-            L.SetPosition(1, new Vector3(0, -tileHeight * noOfRows, 0));
-
-            // Lines sit on column borders: with tileWidth 1 the three lines land at x = -1, 0 and
-            // 1, starting at the grid's top edge. A z of -0.01 puts them at a different depth from
-            // the buttons, which are at z 0.
-            linesVertical[i].transform.localPosition = new Vector3
-                (
-                    (i+1)*tileWidth - tileWidth*flagsPerRow*0.5f,
-                    tileHeight * noOfRows * 0.5f,
-                    -0.01f
-                );
-        }
+        // The centred flags of an incomplete last row have other column borders than the full rows,
+        // so the long lines end above that row and it gets its own short ones.
+        PlaceVerticalLines(linesVertical, 0, fullRowCount, flagsPerRow);
+        PlaceVerticalLines(linesLastRow, fullRowCount, 1, lastRowFlagCount);
 
         for (int i = 0; i < linesHorizontal.Count; i++) // set new positions for horizontal lines
         {
@@ -175,7 +189,7 @@
             // rows.
             linesHorizontal[i].transform.localPosition = new Vector3(
                 -tileWidth * flagsPerRow * 0.5f,
-                (i + 1) * tileHeight - tileHeight * noOfRows * 0.5f,
+                GetRowTop(i + 1),
                 -0.01f
                 );
         }
@@ -183,6 +197,56 @@
     #endregion
 
     #region Private methods
+
+    // Number of flags in a row. Row 0 is at the top, and only the last row can be incomplete.
+    private int GetFlagCountInRow(int row)
+    {
+        return row < fullRowCount ? flagsPerRow : lastRowFlagCount;
+    }
+
+    // Left edge of a row with the given number of flags. Every row is centred on x = 0: with
+    // tileWidth 1 a row of 4 starts at -2 and a row of 3 at -1.5.
+    private float GetRowLeft(int flagsInRow)
+    {
+        return -tileWidth * flagsInRow * 0.5f;
+    }
+
+    // Top edge of a row. The grid is centred on y = 0: with tileHeight 0.4 and 2 rows, row 0 starts
+    // at y = 0.4 and row 1 at y = 0.
+    private float GetRowTop(int row)
+    {
+        return tileHeight * rowCount * 0.5f - row * tileHeight;
+    }
+
+    // Centre of the tile for the button with the given index. With tileWidth 1 the flags of a full
+    // row land at x = -1.5, -0.5, 0.5 and 1.5, those of a last row of 3 at x = -1, 0 and 1.
+    private Vector3 GetTilePosition(int index)
+    {
+        int row = index / flagsPerRow;
+        int column = index % flagsPerRow;
+
+        float xPos = GetRowLeft(GetFlagCountInRow(row)) + (column + 0.5f) * tileWidth;
+        float yPos = GetRowTop(row) - tileHeight * 0.5f;
+        return new Vector3(xPos, yPos, 0);
+    }
+
+    // Puts the lines on the inner column borders of rows that hold flagsInRow flags each, starting
+    // at the top of firstRow and running down through rowSpan rows.
+    private void PlaceVerticalLines(List<GameObject> lines, int firstRow, int rowSpan, int flagsInRow)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            LineRenderer L = lines[i].GetComponent<LineRenderer>();
+            L.SetPosition(1, new Vector3(0, -tileHeight * rowSpan, 0));
+
+            // A z of -0.01 puts the lines at a different depth from the buttons, which are at z 0.
+            lines[i].transform.localPosition = new Vector3(
+                GetRowLeft(flagsInRow) + (i + 1) * tileWidth,
+                GetRowTop(firstRow),
+                -0.01f
+                );
+        }
+    }
 
     // Change the language
     private void ChangeLanguage(Language language)
@@ -231,10 +295,21 @@
 
     private void CreateLines()
     {
-        // Vertical lines are created only when there is at least one full row. With 8 languages
-        // this gives 3 vertical lines and 1 horizontal line.
-        int noOfRows = SelectableLanguages.Length / flagsPerRow;
-        for (int i = 0; i < flagsPerRow - 1 && noOfRows > 0; i++)
+        // With 8 languages this gives 3 vertical lines and 1 horizontal line. With 11 languages it
+        // gives 3 vertical lines, 2 more in the last row, and 2 horizontal lines.
+        if (fullRowCount > 0)
+        {
+            AddLines(linesVertical, flagsPerRow - 1);
+        }
+        // The count is -1 when there is no incomplete row, and then no line is added.
+        AddLines(linesLastRow, lastRowFlagCount - 1);
+        AddLines(linesHorizontal, rowCount - 1);
+    }
+
+    // Takes count lines from the pool and appends them to the given list.
+    private void AddLines(List<GameObject> lines, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             GameObject line = linePool.Pop();
             line.transform.parent = transform;
@@ -243,17 +318,7 @@
             line.GetComponent<LineRenderer>().SetPosition(0, Vector3.zero);
             line.GetComponent<LineRenderer>().SetPosition(1, Vector3.zero);
             line.SetColor(quickMenuLineColor);
-            linesVertical.Add(line);
-        }
-
-        for (int i = 0; i < noOfRows - 1; i++)
-        {
-            GameObject line = linePool.Pop();
-            line.transform.parent = transform;
-            line.GetComponent<LineRenderer>().SetPosition(0, Vector3.zero);
-            line.GetComponent<LineRenderer>().SetPosition(1, Vector3.zero);
-            line.SetColor(quickMenuLineColor);
-            linesHorizontal.Add(line);
+            lines.Add(line);
         }
     }
     #endregion
